The revisit queue mixes donors who still owe a sample with donors whose sample is already linked, and neither the paged list nor the latest-entry lookup for an archive can tell them apart. Staff working through the queue have to pick out the open entries themselves, and the reported total counts the finished ones too. Let callers of both reads ask for only the entries still waiting for a sample, or only those that have one, with the total and pages matching that choice. Callers that ask for neither must get exactly what they get today.

The queue exists to show who still owes a revisit sample, yet both reads ignore whether the sample has arrived. The list query starts from all of `db.TempBloodSamples` and restricts it only by joining the archives that match `crteria`. The single read filters on `ArchiveId`, sorts by `Created` descending and takes the first row. Update links an entry to its blood sample but the entry stays in the table, so finished entries keep appearing next to open ones.

The entity already holds the answer: `SampleId` is empty until a sample is linked. What is missing is a way for the caller to put that condition into the query. Filtering the returned DTOs afterwards is no substitute for the list, because `total` comes from `q.Count()` over the unfiltered query and a page may hold few open entries or none. The condition has to be applied before the count, and so before the join result is paged.

I want three states: waiting, sampled, and everything. A nullable bool called `sampled` covers them, with null meaning no restriction. A plain "pending only" flag would be a little simpler, but it gives no way to list the finished entries, and that is the same question with the opposite answer. I make it an optional last parameter on both interface methods and both implementations. C# allows an optional parameter after the `out` one, so an ordinary call with today's arguments still compiles and passes null. The factory hands out the service through `ITempBloodSampleService`, so the interface must carry the parameter as well as the class. Any other implementation of the interface, such as a hand-written test fake, would need the same signature; I think there is probably none, but that has to be checked.

Both reads need the same condition, so I put it in one private helper, `EntriesBySampled`, which returns an `IQueryable<TempBloodSample>`. With null it returns the set itself, leaving the query as it is now. Otherwise it adds a `Where` comparing `SampleId` with null. I choose between two simple predicates instead of comparing a boolean expression with the parameter, since a plain null comparison is the form the database provider translates most directly. The helper is called as the first source of the query expression, so it runs in C# and only its predicate reaches the database.

Take a queue of three matching entries: Monday's has no sample, Tuesday's and Wednesday's are linked. Today a call with offset 0 and limit 2 returns Wednesday and Tuesday with a total of 3, and the one donor who still owes a sample is not on the page. With `sampled` set to false the same call returns Monday's entry and a total of 1. With true it returns Wednesday and Tuesday and a total of 2. With the argument left out it returns what it does now.

The single read gains in a similar way. Suppose an archive has an older entry still waiting and a newer one already linked. The present lookup returns the newer one, and the open entry is hidden behind it. Asking for false returns the older, waiting entry. If the archive has no entry in the requested state, `t` is null and the method returns null, just as it does for an archive with no entries at all, so the summary should say that.

One edge needs a decision: an entry whose `SampleId` points at a sample row that does not exist. Its DTO carries no sample, so one could argue it is still waiting. I let the link alone decide and count it as sampled. Treating it as waiting would need a lookup in the samples table on every read, and would hide a data fault inside the work queue. A comment in the helper records this.

Tests should pin the three states for both reads, with `total` checked alongside the rows of a page smaller than the queue. They should also cover the older waiting entry behind a newer linked one, the null result when nothing is in the requested state, and the dangling `SampleId`. A call without the new argument should be compared with an explicit null so the default stays unrestricted.

@@ -3,7 +3,9 @@
  * supply number, and Update later links the entry to its blood sample. Reads map each entry
  * through ToDto, which attaches the archive DTO and, when the entry has a sample, that sample with
  * its test results. The list pages the entries of the archives matched by ArchiveService.Search,
- * newest first, and the single read returns an archive's latest entry.
+ * newest first, and the single read returns an archive's latest entry. Both reads cover the whole
+ * queue unless the caller narrows them to the entries that still wait for a sample, or to those
+ * that already have one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,16 @@
 {
     public interface ITempBloodSampleService
     {
-        IList<TempBloodSampleDTO> GetTempBloodSampleList(string crteria, int offset, int limit, out int total);
-        TempBloodSampleDTO GetTempBloodSampleByArchiveIdLast(Guid archiveId);
+        /// <summary>
+        /// One page of the queue, newest first. sampled false keeps only the entries still waiting for
+        /// a sample, true only those linked to one, null both; total counts the kept entries.
+        /// </summary>
+        IList<TempBloodSampleDTO> GetTempBloodSampleList(string crteria, int offset, int limit, out int total, bool? sampled = null);
+        /// <summary>
+        /// The archive's latest entry, or null when none. sampled narrows the choice as in the list, so
+        /// false finds the latest entry still waiting even when a newer one has its sample.
+        /// </summary>
+        TempBloodSampleDTO GetTempBloodSampleByArchiveIdLast(Guid archiveId, bool? sampled = null);
         bool CreateTempBloodSample(TempBloodSampleDTO dto);
         bool UpdateTempBloodSample(TempBloodSampleDTO dto);
     }
@@ -50,13 +60,30 @@
             return dto;
         }
 
-        /// <summary>One page of the entries of the matching archives (ID number, plasma card ...), newest first.</summary>
-        public IList<TempBloodSampleDTO> GetTempBloodSampleList(string crteria, int offset, int limit, out int total)
+        /// <summary>
+        /// The queue entries by state: false keeps those still waiting for a sample, true those linked
+        /// to one, and null keeps every entry. The condition becomes part of the query, so a count or
+        /// a page taken from the result covers the kept entries only.
+        /// </summary>
+        private static IQueryable<TempBloodSample> EntriesBySampled(PowerContext db, bool? sampled)
+        {
+            IQueryable<TempBloodSample> entries = db.TempBloodSamples;
+            if (sampled == null) return entries;
+            // The link alone decides: a SampleId with no matching row counts as sampled, although
+            // ToDto leaves Sample unset for it.
+            return sampled.Value ? entries.Where(t => t.SampleId != null) : entries.Where(t => t.SampleId == null);
+        }
+
+        /// <summary>
+        /// One page of the entries of the matching archives (ID number, plasma card ...), newest first,
+        /// narrowed by sampled when it is given.
+        /// </summary>
+        public IList<TempBloodSampleDTO> GetTempBloodSampleList(string crteria, int offset, int limit, out int total, bool? sampled = null)
         {
             using (var db = NewContext())
             {
                 // The inner join drops entries whose archive does not match crteria.
-                var q = from t in db.TempBloodSamples
+                var q = from t in EntriesBySampled(db, sampled)
                         join a in ArchiveService.Search(db, crteria, null, null) on t.ArchiveId equals a.Id
                         select new { t, a, a.PersonalInfo };
                 total = q.Count();
@@ -66,13 +93,16 @@
             }
         }
 
-        /// <summary>The archive's latest entry with its sample and the sample's tests; null when none.</summary>
-        public TempBloodSampleDTO GetTempBloodSampleByArchiveIdLast(Guid archiveId)
+        /// <summary>
+        /// The archive's latest entry with its sample and the sample's tests; null when the archive has
+        /// none, or none in the state that sampled asks for.
+        /// </summary>
+        public TempBloodSampleDTO GetTempBloodSampleByArchiveIdLast(Guid archiveId, bool? sampled = null)
         {
             using (var db = NewContext())
             {
-                // Only the newest entry by Created is returned; older entries stay in the table.
-                var t = db.TempBloodSamples.Where(e => e.ArchiveId == archiveId).OrderByDescending(e => e.Created).FirstOrDefault();
+                // Only the newest kept entry by Created is returned; older entries stay in the table.
+                var t = EntriesBySampled(db, sampled).Where(e => e.ArchiveId == archiveId).OrderByDescending(e => e.Created).FirstOrDefault();
                 // When the archive row is missing, the entry is still returned with no Archive.
                 return t == null ? null : ToDto(db, t, db.Archives.Include("PersonalInfo").FirstOrDefault(a => a.Id == archiveId));
             }
